Cancelling an edit on a service link, an index source or a sink does not undo it. The cancelled edit loses its pending commit, but whatever the user typed or toggled stays on the object, so a sink already in use keeps values the user rejected. Cancelling should put back the name, address, credentials, enabled switch, index output folder and build-new-indices choice as they were when the edit began, with bindings notified. Finished edits must stand, a repeated begin must not move the starting point, and progress figures must not be rolled back.

The base view model implements IEditableObject, but only half of the contract works. BeginEdit has an empty body, and its own comment admits that nothing is captured, so cancelling cannot restore earlier values. CancelEdit only sets OnCommitData to null. That stops a new item from being committed, but it does nothing about the properties that changed while the edit was open.

This matters most for an object that is already in use. A binding writes straight into the live properties, so by the time the user cancels, the new values are in place. Take a sink with ServiceName "src-a" and IsEnabled true. The edit begins, the name becomes "src-b", the switch goes to false, and the edit is cancelled. Today the sink still says "src-b" and stays disabled, and the next SetupSyncProc probably works from those rejected values. With the change, the same sequence ends with "src-a" and true.

The values have to be taken at BeginEdit, because that is the last moment they are known to be good. I let each class produce an action that puts its own values back, and the base keeps that action while the edit is open. The field then also answers whether an edit is open at all: null means it is not. CaptureEdit in the base returns an action that does nothing, and a model with user-edited values overrides it and chains to the class above.

The other approach I consider is a generic one: reflect over all public settable properties, or take a MemberwiseClone and copy everything back. I reject both because not every property here is the user's. A sink carries progress rows next to its settings, along with the DelProcStateChanged and DelProcProgressing delegates, and a running job probably writes to some of these while an edit is open. Rolling them back on cancel would damage state that the edit never owned. Naming the restorable values explicitly keeps that boundary clear, and the progress row classes simply inherit the empty action.

BeginEdit can be called more than once for the same edit; data binding controls are known to do this. If each call captured again, the starting point would drift. With a name going from "src-a" to "src-b", a second BeginEdit, then "src-c" and a cancel, a naive version would return to "src-b". Capturing only when _restoreEdit is null makes the first call win, so the result is "src-a".

EndEdit has to let go of the captured values, otherwise a later stray cancel would undo an edit the user accepted. I clear the field before the commit callback runs, so the edit already counts as closed while that callback works. For example, changing "src-a" to "src-b", finishing, and then cancelling leaves "src-b". The pending-commit logic itself is untouched: EndEdit still invokes OnCommitData if it is set, and CancelEdit still drops it first, even when no edit was begun. In that last case there is nothing to restore, so the properties stay as they are, exactly as today.

The address needs separate care. Its property setter completes an address that lacks a scheme, which is right for user input but wrong for a restore: a link whose address was never filled in would come back as a bare scheme instead of its earlier state. So the restore writes the field directly, and only when it differs, then raises PropertyChanged for ServiceAddress itself. The name, the credentials and the tab settings go through their ordinary properties; the setters for BuildNewIndices and IsEnabled assign and notify only on a difference, so a value the user never touched raises nothing.

Credentials are held by reference. If an edit replaces the credentials object, cancel brings the earlier object back; if something alters the fields inside the same object, that is not undone. I think this is acceptable, since the property is the thing being edited here, and I state the limit in the comment instead of hiding it. A deep copy would need knowledge of a type that belongs to the data library.

For the indexing tab, the output folder and the BuildNewIndices flag are restored along with the link details it inherits. The folder is assigned from a folder dialog in the data source control. If that happens while an edit is open, cancel takes it back; if no edit is open, the assignment behaves as it does now. No existing call site has to change, because the interface methods keep their signatures and the new override point is protected.

Tests should cast a DataServiceTab to IEditableObject and cover cancel after changes to every restored property, a double begin, a finish followed by a cancel, and a cancel with no begin. One case should start from a link with no address, set one, cancel, and check that the address equals its initial value. Another should change a row in SetProgresses during the edit and confirm that cancel leaves it alone. Checking that PropertyChanged fires for ServiceAddress on restore guards the one value that bypasses its setter.

@@ -31,20 +31,43 @@
         #region IEditableObject 
 
         /// <summary>
-        /// Nothing is captured at edit start, so cancelling cannot restore earlier values.
+        /// Puts back the values held when the open edit began; null means no edit is open.
+        /// </summary>
+        private Action _restoreEdit = null;
+
+        /// <summary>
+        /// A repeated call during an open edit keeps the values captured by the first one.
         /// </summary>
         void IEditableObject.BeginEdit()
-        { }
+        {
+            if (_restoreEdit == null) _restoreEdit = CaptureEdit();
+        }
+
+        /// <summary>
+        /// Returns the action that undoes an edit. Models with user-edited values override this;
+        /// here there is nothing to put back.
+        /// </summary>
+        protected virtual Action CaptureEdit()
+        {
+            return () => { };
+        }
 
         void IEditableObject.CancelEdit()
         {
             // Dropping the callback means a cancelled edit never commits this item, even if
             // EndEdit runs later.
             OnCommitData = null;
+
+            // Cleared first, so one captured edit is undone at most once.
+            var restore = _restoreEdit;
+            _restoreEdit = null;
+            if (restore != null) restore();
         }
 
         void IEditableObject.EndEdit()
         {
+            // The finished values stand, so a later cancel has nothing to put back.
+            _restoreEdit = null;
             // Runs the pending commit, if any; the callback decides whether it stays armed, and
             // the one SyncContext installs clears itself after one run.
             if (OnCommitData != null) OnCommitData(this);
@@ -122,6 +145,28 @@
             }
         }
         #endregion Fields & Properties
+
+        /// <summary>
+        /// Covers the link details; the credentials object is kept by reference, not copied.
+        /// </summary>
+        protected override Action CaptureEdit()
+        {
+            var restoreBase = base.CaptureEdit();
+            string name = _serviceName, address = _serviceAddress;
+            var credentials = _agentCredentials;
+            return () =>
+            {
+                restoreBase();
+                ServiceName = name;
+                AgentCredentials = credentials;
+                // The setter adds a missing scheme, which would alter an address not yet filled in.
+                if (_serviceAddress != address)
+                {
+                    _serviceAddress = address;
+                    FirePropertyChanged("ServiceAddress");
+                }
+            };
+        }
     }
     #endregion DataServiceLink
 
@@ -168,6 +213,19 @@
                     FirePropertyChanged("BuildNewIndices");
                 }
             }
+        }
+
+        protected override Action CaptureEdit()
+        {
+            var restoreBase = base.CaptureEdit();
+            string outputDir = _indexOutputDir;
+            bool buildNew = _buildNewIndices;
+            return () =>
+            {
+                restoreBase();
+                IndexOutpuDir = outputDir;
+                BuildNewIndices = buildNew;
+            };
         }
 
         /// <summary>
@@ -237,6 +295,18 @@
                     FirePropertyChanged("IsEnabled");
                 }
             }
+        }
+
+        protected override Action CaptureEdit()
+        {
+            // Progress rows belong to the running job, not to the edit, so they are left out.
+            var restoreBase = base.CaptureEdit();
+            bool enabled = _isEnabled;
+            return () =>
+            {
+                restoreBase();
+                IsEnabled = enabled;
+            };
         }
 
         private ObservableCollection<EntitySetProgress> _setProgresses = null;
